Per-point marker colours do not always land on the marker they belong to. For shapes mtsjn and mtsjo, mttdy ignores which point a colour was given for, so all markers come out coloured alike. For the shapes recoloured through mtqjm, the colours only line up when there are exactly as many as points: extra colours stripe a single marker or end in a division by zero, and too few can change colour halfway through a marker. Each marker should take its own point's colour, surplus colours should be ignored, and a shorter set should spread over whole markers.

The promise of mttdy is simple: when a caller names a colouring target and hands over an array of colours, the marker at point i is drawn with colour i. Two parts of the method break that promise, in different ways, and both come down to nobody connecting a colour index to a marker index.

The first part is the pair of cases for mtsjn and mtsjo. They loop over the points and ask mttuv for the geometry of one marker at a time, passing points[j] but the complete color1, color2, color3 and borderColor. Nothing in that call says which point is being built, so mttuv has no means of choosing the entry for j. Whatever it takes from the set, probably the first entry, it takes for every marker.

The second part is mtqjm, which repaints the flagged shapes once their geometry exists. It divides the vertex count by colors.mtsbd and treats each resulting run as one colour. That run is a marker only when the number of colours equals the number of points. The method even receives pointCount, the figure that defines a marker's share of the array, and never reads it.

A surplus of colours shows the fault best. Take two points whose shape yields 15 vertices each, so 30 in all, and five colours. The present division gives runs of 6, so vertices 0 to 5 take colour 0, 6 to 11 take colour 1, and the first marker ends in colour 2. With the run derived from the point count, it is 15 long: the first marker is entirely colour 0, the second entirely colour 1, and colours 2 to 4 are unused.

A larger surplus is worse. One point with a marker of 6 vertices and ten colours gives 6 / 10, which is 0 in integer arithmetic, and i / num2 then throws DivideByZeroException at the first vertex whose colour is not mtqgw. The mtsbd > 0 check before the call covers only an empty colour set, not this case. Zooming in until one point remains while still passing the whole series' colours would be a natural way to meet it.

A short set needs a deliberate decision. Today two colours over four equal markers give colours 0, 0, 1, 1, and a single colour paints everything. Those are sensible results that someone may depend on, so I keep them. Where the division is uneven, though, the boundary falls inside a marker: three markers of 6 vertices with two colours give runs of 9, and the middle marker is half one colour and half the other. Worse, four markers of 10 vertices with three colours give runs of 13, and vertex 39 asks for colour 3, which is past the end of the set.

So the rule I want is expressed in markers. If there are at least as many colours as points, the marker's own index is the colour index. Otherwise the index is marker times colour count divided by point count. For two colours and four markers that gives 0, 0, 1, 1 exactly as before; for two colours and three markers it gives 0, 0, 1; for three colours and four markers it gives 0, 0, 1, 2. It always stays below the colour count, and the product is computed in long so that large series do not overflow.

I considered padding a short array once at the top of mttdy, before it is converted to jjkls. That would be compact, but it would also change what every other shape receives, and those shapes have their own way of reading colours that I have no reason to disturb. I also considered simply rejecting arrays of the wrong length, but that would turn calls that draw acceptably today into failures. Keeping the rule next to the two consumers that are wrong is the narrower choice.

For mtsjn and mtsjo I resolve each of the four colours to a single value before calling mttuv. The cast from an int to jjkls is already how mttdy turns a style colour into a set, so a one-colour set built from the chosen entry is an ordinary argument for that call. The entry goes through uint to int, and I mark that conversion as unchecked because an opaque colour has its top bit set and would not fit a signed int in a checked build.

When a set holds at most one entry there is nothing to choose, so I pass the existing set on as it is. That matters for two reasons: the three colours that are not the target normally stay at a single style value and avoid a new object per point, and a marker drawn with no per-point colours at all sends mttuv exactly the arguments it gets now.

The two cases are identical from the loop to the copying of mtpzo, mtpzp and mtpzj. Correcting the colour choice in both copies would leave two places to keep in step, so I let them share one builder. It still calls mttuv once per point, in point order, and copies the same three fields, so vertex positions and ordering are unaffected. It can also write the jjkjt vertices straight into the result instead of collecting jjknv values and converting them afterwards.

In mtqjm I walk marker by marker rather than vertex by vertex. That removes the division that can fail, since pointCount is points.Length and mttdy has already returned for an empty array. The test against mtqgw stays, so vertices carrying that colour are still left alone. It does rely on the flagged builders giving every point the same number of vertices; the equal runs used today already assume that, but it is still worth checking in those builders.

The comment on the recolouring condition says the mtsbd check guards a division by the colour count. That stops being true, although the check itself remains right, because an empty set has no entry to read. The descriptions of mttdy and mtqjm also need to state the matching rule, since a caller would notice it. The outline and end-marker calls elsewhere in the renderer pass null colours with the target Off, so they see no difference.

Tests should pin down the index arithmetic through its visible effect. For one flagged shape I would cover equal counts, five colours for two points, ten colours for a single small marker, two colours for three points and a single colour for many, asserting that each marker is uniform apart from mtqgw vertices. For mtsjn and mtsjo I would use two points with distinct colours and try each of the four targets, and confirm that a call without per-point colours gives the same vertices as before.

@@ -6,7 +6,8 @@
  * device. Other members release buffers, textures and surfaces, report resource sizes and set
  * blend render states. mttdy picks a geometry builder by marker shape; for bordered shapes it
  * builds one template at the origin with placeholder colours, and mtqjl copies that template to
- * every point.
+ * every point. Colours given per point are matched to whole markers; MarkerColorIndex holds the
+ * rule for the shapes built through mttuv or recoloured by mtqjm.
  */
 using System;
 using System.Collections.Generic;
@@ -685,7 +686,8 @@
     /// <summary>
     /// Fills data with vertex data for markers drawn at each point. An existing jjkjo is reused;
     /// otherwise a new one is created and written back through the ref. Null or empty points reset
-    /// data through mttrk and return.
+    /// data through mttrk and return. Marker i takes pointColors[i] for the colour named by
+    /// coloringTarget, and colours beyond the last point are ignored.
     /// </summary>
     public override void mttdy(ref jjksk data, PointFloat[] points, jjkok style, bool allowSimple, bool forceSimple,
         int[] pointColors = null, PointColoringTarget coloringTarget = PointColoringTarget.Off)
@@ -865,49 +867,12 @@
                         }
                         break;
                     // Shapes mtsjn and mtsjo get their geometry per point from the base class
-                    // mttuv. Only position and colour are copied into the jjkjt vertices.
+                    // mttuv, with the colours already chosen for that point.
                     case jjkmt.mtsjn:
-                    {
-                        List<jjknv> list = new List<jjknv>();
-                        for (int j = 0; j < points.Length; j++)
-                        {
-                            jjknv[] collection = ElvaRo.RenderingEngine.RenderingEngineBase.mttuv(
-                                points[j], shape, width, height, borderWidth, angle, color1, color2, color3,
-                                borderColor, shapeParameter);
-                            list.AddRange(collection);
-                        }
-                        jjknv[] array13 = list.ToArray();
-                        int num4 = array13.Length;
-                        array2 = new jjkjt[num4];
-                        for (int k = 0; k < num4; k++)
-                        {
-                            array2[k].mtpzo = array13[k].mtpzo;
-                            array2[k].mtpzp = array13[k].mtpzp;
-                            array2[k].mtpzj = array13[k].mtpzj;
-                        }
-                        break;
-                    }
                     case jjkmt.mtsjo:
-                    {
-                        List<jjknv> list2 = new List<jjknv>();
-                        for (int l = 0; l < points.Length; l++)
-                        {
-                            jjknv[] collection2 = ElvaRo.RenderingEngine.RenderingEngineBase.mttuv(
-                                points[l], shape, width, height, borderWidth, angle, color1, color2, color3,
-                                borderColor, shapeParameter);
-                            list2.AddRange(collection2);
-                        }
-                        jjknv[] array14 = list2.ToArray();
-                        int num5 = array14.Length;
-                        array2 = new jjkjt[num5];
-                        for (int m = 0; m < num5; m++)
-                        {
-                            array2[m].mtpzo = array14[m].mtpzo;
-                            array2[m].mtpzp = array14[m].mtpzp;
-                            array2[m].mtpzj = array14[m].mtpzj;
-                        }
-                        break;
-                    }
+                        array2 = BuildBaseMarkerVertices(points, shape, width, height, borderWidth, angle, color1,
+                            color2, color3, borderColor, shapeParameter);
+                        break;
                     // The shapes from mtsje to mtsjk receive only the single colour1Value and set
                     // flag. Any per-point colouring for them is applied afterwards through mtqjm.
                     case jjkmt.mtsje:
@@ -944,8 +909,8 @@
                         break;
                 }
                 // Per-point recolouring applies only to the flagged shapes and only when Color1 is
-                // the target. The mtsbd > 0 check prevents mtqjm from dividing by a colour count
-                // of zero.
+                // the target. The mtsbd > 0 check skips an empty colour set, which has no entry
+                // for mtqjm to read.
                 if (array2 != null && flag && coloringTarget == PointColoringTarget.Color1 && color1.mtsbd > 0)
                 {
                     mtqjm(ref array2, num, color1);
@@ -982,6 +947,35 @@
     }
 
     /// <summary>
+    /// Builds the markers whose geometry comes from the base class mttuv, one call per point. mttuv
+    /// is not told which point it works on, so each colour is reduced to that point's value first.
+    /// Only position and colour are copied into the jjkjt vertices.
+    /// </summary>
+    private jjkjt[] BuildBaseMarkerVertices(PointFloat[] points, jjkmt shape, float width, float height,
+        float borderWidth, float angle, jjkls color1, jjkls color2, jjkls color3, jjkls borderColor,
+        float shapeParameter)
+    {
+        List<jjkjt> list = new List<jjkjt>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            jjknv[] marker = ElvaRo.RenderingEngine.RenderingEngineBase.mttuv(
+                points[i], shape, width, height, borderWidth, angle,
+                PickMarkerColor(color1, i, points.Length), PickMarkerColor(color2, i, points.Length),
+                PickMarkerColor(color3, i, points.Length), PickMarkerColor(borderColor, i, points.Length),
+                shapeParameter);
+            for (int j = 0; j < marker.Length; j++)
+            {
+                jjkjt vertex = default(jjkjt);
+                vertex.mtpzo = marker[j].mtpzo;
+                vertex.mtpzp = marker[j].mtpzp;
+                vertex.mtpzj = marker[j].mtpzj;
+                list.Add(vertex);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Builds one outline at the origin through mtqhc, using placeholder colours 1 and 2 for the
     /// fill and 0 for the border. It turns the returned strip indices into a triangle list and
     /// copies it to every point. All geometry is in the fill array, so no separate border array is
@@ -995,6 +989,33 @@
             out outputIndices);
         jjkjt[] triangles = mtqjk(array, outputIndices);
         return mtqjl(points, color1, color2, borderColor, null, triangles);
+    }
+
+    /// <summary>
+    /// Returns a set holding only the colour of the given marker. A set with at most one entry has
+    /// nothing to choose from and is returned as it is.
+    /// </summary>
+    private static jjkls PickMarkerColor(jjkls colors, int marker, int pointCount)
+    {
+        if (colors.mtsbd <= 1)
+        {
+            return colors;
+        }
+        // Opaque colours do not fit a signed int, so only the bits are carried over.
+        return (jjkls)unchecked((int)(uint)colors[MarkerColorIndex(marker, pointCount, colors.mtsbd)]);
+    }
+
+    /// <summary>
+    /// Maps a marker to its colour. With a colour for every point this is the marker's own index.
+    /// Fewer colours are spread over the markers, so 2 colours and 3 markers give 0, 0, 1.
+    /// </summary>
+    private static int MarkerColorIndex(int marker, int pointCount, int colorCount)
+    {
+        if (colorCount >= pointCount)
+        {
+            return marker;
+        }
+        return (int)((long)marker * colorCount / pointCount);
     }
 
     /// <summary>
@@ -1083,19 +1104,24 @@
     }
 
     /// <summary>
-    /// Splits the vertex array into equal runs, one per colour, and recolours each run. For
-    /// example, 40 vertices and 4 colours give runs of 10, so vertex 25 takes colour 2. Vertices
-    /// whose colour equals mtqgw keep that colour.
+    /// Splits the vertex array into equal runs, one per point, and gives each run the colour chosen
+    /// by MarkerColorIndex. For example, 40 vertices and 4 points give runs of 10, so vertex 25
+    /// takes colour 2 when there are 4 or more colours. Vertices whose colour equals mtqgw keep
+    /// that colour.
     /// </summary>
     private void mtqjm(ref jjkjt[] vertices, int pointCount, jjkls colors)
     {
-        int num = vertices.Length;
-        int num2 = num / colors.mtsbd;
-        for (int i = 0; i < num; i++)
-        {
-            if (vertices[i].mtpzj != mtqgw)
-            {
-                vertices[i].mtpzj = (uint)colors[i / num2];
+        int num = vertices.Length / pointCount;
+        for (int i = 0; i < pointCount; i++)
+        {
+            uint color = (uint)colors[MarkerColorIndex(i, pointCount, colors.mtsbd)];
+            int start = i * num;
+            for (int j = start; j < start + num; j++)
+            {
+                if (vertices[j].mtpzj != mtqgw)
+                {
+                    vertices[j].mtpzj = color;
+                }
             }
         }
     }
